When the tutorial hand reaches the target of a tap, nothing on screen shows that it taps: it arrives, rests and moves on with the same sprite. The press sprite, the taps-per-trigger setting and the tap hold time can all be filled in, yet none affects a tap. Players have to guess what to do. A tap should visibly press and lift the hand the configured number of times, and a single step should be able to ask for its own number, so a double tap can be taught. The tutorial's pacing and the moment a tap counts as finished must not change.

The hand has two sprites, one for a press and one for a release, and two settings that plainly concern tapping: tapsPerTrigger, which defaults to 1, and tapReleaseTime, which defaults to 0.40. There is also an UpdateTapping method that shows the down sprite while commandTimer runs and then the up sprite. On paper a tap is animated. In practice it is not.

The cause is in the Moving state. When the hand arrives and the action is a Tap, the code adds ReleaseDelay to delayTimer and calls CompleteAction at once. Only the other branch sets handState to Active and loads commandTimer. The Tap case under Active is the one place in Update that calls UpdateTapping, and a tap never gets there by arriving. So the down sprite is never shown for a tap, and neither tapsPerTrigger nor tapReleaseTime has any influence on it.

The obvious repair is to send taps through Active like swipes, since the method is already waiting there. I don't want that. It would hold CompleteAction back until the press is over, and the comment in the Moving branch says the opposite is intended: taps skip Active and their ReleaseDelay is added to the idle wait. CompleteAction probably informs the tutorial script, so moving it by a few tenths of a second would shift whatever the script does in response. With the old UpdateTapping the press length would also have been ReleaseDelay, which leaves a tap with no ReleaseDelay without a press.

Instead I let the presses play on top of the rest that already follows a tap. The Idle state counts down the accumulated release and end delays while the hand stands on its target, which is exactly when a press should be seen. The countdown itself stays as it is, and UpdateTapping only chooses a sprite beside it. The tap still completes on arrival and the next action is still read at the same time.

The presses then have to fit into that rest. If they ran longer, the hand could set off towards the next target while still pressed, and that would look like a drag. I treat every press as two equal phases, down and then up, so a tap of n presses has 2n phases. The phase length is the smaller of tapReleaseTime and the rest divided by the number of phases. Because the last phase is always a lift, the hand is up again before it leaves.

Two cases from the program make this concrete. One tap uses a ReleaseDelay of 0.4 and an EndDelay of 1 in a continuously repeating section. At present the hand arrives and stands for about 1.4 seconds with whatever sprite it had. With the new lines and the default settings there are two phases, half the rest is 0.7, and the smaller value is 0.4. The hand is down for about 0.4 seconds, then up for the remaining second, and the rest is still about 1.4 seconds.

The other taps set only an EndDelay of 0.3. Here ReleaseDelay is zero, so the rest is about 0.3 seconds and each phase shrinks to about 0.15. The player sees a short press and a short lift where today there is no change at all. If the first example asked for three presses, there would be six phases of roughly 0.23 seconds each, filling the same 1.4 seconds. The figures are approximate because delayTimer may carry a small remainder from an earlier countdown.

That remainder is why I hand StartTapping the value of delayTimer after CompleteAction instead of adding up the two delays again. By then it should hold the true length of the rest, since the countdown's own comment speaks of both delays being accumulated. The number of presses has to be taken before that call, because completing an action probably steps on to the next one and GetCurrentAction would then answer for the wrong step, or for none at all after the last one in a section.

The count per step goes on TutorialHandAction as TapCount. The hand's own tapsPerTrigger covers every tap alike, so a tutorial could not teach a double tap beside single ones. Zero means that the step has no opinion and the hand's setting applies. That is also what existing initialisers and saved scenes get, as neither mentions the new field. I treat a negative value the same way as zero, since it can have no other sensible meaning.

Frame times matter a little. UpdateTapping picks the sprite for the time already elapsed and only then adds deltaTime, so the first press is shown for at least one frame however slow that frame is. On a very long frame a later press in a series may be skipped, which I accept, because catching up would mean stretching the rest. The test for the end compares elapsed time with the total length before any division is turned into a phase number, so a tiny phase length cannot produce an absurd index.

Some taps still show no press. If both delays are zero, there is no rest to play it in, and StartTapping leaves isTapping false. The same goes for a tapReleaseTime of zero or a count below one. I also require both sprites to be assigned. A hand set up without them taps invisibly today, and putting a null sprite on the renderer would probably break the drawing, so such a hand simply keeps its current sprite.

With this in place the Tap case under Active has no purpose, and leaving it would be wrong: UpdateTapping no longer completes anything, so a tap that somehow landed there would never finish. I take the case out and keep the switch for Swipe. commandTimer then belongs to swipes alone, so its comment has to say so, and the remark that nothing happens in Idle needs correcting too. Swipes keep their own timing and sprite handling.

One effect deserves a check in the editor. Scenes may already hold values for tapsPerTrigger and tapReleaseTime that nobody has looked at, because they had no effect on taps. A hand saved with three taps will now show three presses. That is what the setting promises, but the saved values should be looked over once.

A test should pin down three things. A tap with a ReleaseDelay of 0.4 and an EndDelay of 1 shows the down sprite just after arrival and the up sprite after about half a second, while completion still comes on arrival. A tap with a rest of 0.3 is up again before the hand moves. And a step that asks for two presses goes down twice on a hand whose own setting is one, with the next action starting no later than it would for a single press.

@@ -23,6 +23,11 @@
 	public float StartDelay;
 	public float ReleaseDelay;
 	public float EndDelay;
+	/// <summary>
+	/// The number of presses a Tap shows, such as 2 for a double tap. Zero or less uses the
+	/// hand's own tapsPerTrigger. Swipes ignore it.
+	/// </summary>
+	public int TapCount;
 }
 
 [Serializable]
@@ -47,7 +52,7 @@
 
 	private enum HandStates
 	{
-		Idle,            //Nothing is currently happening
+		Idle,            //Resting between actions, while the presses of a tap are shown
 		Waiting,         //Waiting for start delay to finish before moving
 		Moving,          //Moving to it's target
 		Active,          //Performing an action 
@@ -59,10 +64,10 @@
 	private TutorialSection[] actionList;
 
 	[SerializeField]
-	private int tapsPerTrigger = 1;
-
-	[SerializeField]
-	private float tapReleaseTime = 0.40f; //The Hand's animation holds the tap down (similar to key down then key up)
+	private int tapsPerTrigger = 1; //The presses shown for a tap, unless the action sets its own TapCount
+
+	[SerializeField]
+	private float tapReleaseTime = 0.40f; //The longest a press is held down, and the longest the lift after it lasts
 
 	[SerializeField]
 	private float moveSpeed = 5; //The speed with which the hand moves to a position
@@ -86,7 +91,12 @@
 
 	private Vector2 targetPosition; //The position to move to (Or the position to perform action)
 	private float delayTimer; //The start delay timer
-	private float commandTimer; //The length of time the tap is held down
+	private float commandTimer; //The time left in the current swipe
+
+	private bool isTapping; //Whether the presses of a tap are being shown
+	private int tapPhaseCount; //The number of phases in the tap, one press and one lift for each tap
+	private float tapPhaseTime; //The length of a single press or lift
+	private float tapElapsed; //The time since the first press began
 
 	private SpriteRenderer spriteRenderer; //Reference to the hand's sprite renderer
 
@@ -180,6 +190,9 @@
 		switch (handState)
 		{
 			case HandStates.Idle:
+				// The presses of a tap are shown during this rest and do not change its length.
+				UpdateTapping();
+
 				// Counts down the accumulated release and end delays before reading the next
 				// action.
 				if (delayTimer >= 0)
@@ -213,10 +226,16 @@
 				{
 					if (GetCurrentAction().HandAction == TutorialHandActions.Tap)
 					{
+						// Read before CompleteAction, which moves on to the next action.
+						int taps = GetTapCount(GetCurrentAction());
+
 						// Taps skip Active, and their ReleaseDelay is added to the idle wait
 						// instead.
 						delayTimer += GetCurrentAction().ReleaseDelay;
 						CompleteAction();
+
+						// delayTimer now holds the whole rest, which the presses have to fit.
+						StartTapping(taps, delayTimer);
 					}
 					else
 					{
@@ -229,9 +248,6 @@
 			case HandStates.Active:
 				switch (GetCurrentAction().HandAction)
 				{
-					case TutorialHandActions.Tap:
-						UpdateTapping();
-						break;
 					case TutorialHandActions.Swipe:
 						UpdateSwiping();
 						break;
@@ -350,18 +366,70 @@
         }
 	}
 	
+	/// <summary>
+	/// The number of presses to show for a tap. An action without a count of its own uses the
+	/// hand's setting.
+	/// </summary>
+	int GetTapCount(TutorialHandAction action)
+	{
+		if (action.TapCount > 0)
+		{
+			return action.TapCount;
+		}
+
+		return tapsPerTrigger;
+	}
+
+	/// <summary>
+	/// Begins the presses of a tap that has just reached its target. restTime is the wait before
+	/// the next action is read. The presses are shortened to fit it and never extend it.
+	/// </summary>
+	void StartTapping(int taps, float restTime)
+	{
+		// A hand without both sprites has no press to show and keeps its current sprite.
+		if (taps < 1 || tapDownSprite == null || tapUpSprite == null)
+		{
+			isTapping = false;
+			return;
+		}
+
+		// Each press is followed by a lift of the same length, so the hand is up again before it
+		// moves on.
+		tapPhaseCount = taps * 2;
+
+		// With a tapReleaseTime of 0.4, one tap in a 1.4 s rest is held for the full 0.4 s, and
+		// one in a 0.3 s rest for 0.15 s.
+		tapPhaseTime = Mathf.Min(tapReleaseTime, restTime / tapPhaseCount);
+		tapElapsed = 0;
+
+		// Without any rest, or with no hold time, there is no room for a press.
+		isTapping = tapPhaseTime > 0;
+	}
+
+	/// <summary>
+	/// Shows the sprite for the current phase of a tap. This only affects how the hand looks, as
+	/// the action itself was completed on arrival.
+	/// </summary>
 	void UpdateTapping()
 	{
-		if (commandTimer > 0)
-		{
-			spriteRenderer.sprite = tapDownSprite;
-			commandTimer -= Time.deltaTime;
-		}
-		else
+		if (!isTapping)
+		{
+			return;
+		}
+
+		if (tapElapsed >= tapPhaseTime * tapPhaseCount)
 		{
 			spriteRenderer.sprite = tapUpSprite;
-			CompleteAction();
-		}
+			isTapping = false;
+			return;
+		}
+
+		// Even phases press the hand down and odd phases lift it.
+		int phase = Mathf.FloorToInt(tapElapsed / tapPhaseTime);
+		spriteRenderer.sprite = (phase % 2 == 0) ? tapDownSprite : tapUpSprite;
+
+		// Advanced after the sprite is chosen, so even a long frame shows the first press.
+		tapElapsed += Time.deltaTime;
 	}
 
 
